The employee level catalogue records a begin date, an end date and an employee type for each level, but it only describes those columns. It gives no way to ask which levels may be used on a given day, so every screen or import that cares has to interpret the dates itself. We want the catalogue to answer this for a loaded level table, optionally for one exact employee type. Both dates count as usable days, a missing date leaves that side open, rows marked deleted are left out, and table order is kept. Existing behaviour must not change.

The level table has a period built into it. LoadFields describes BEGINDATE and ENDDATE as Date columns, right after EMPLOYEE_TYPE as a String column, and that is all this code does with them: they become descriptors in FieldCollection. Nothing in these lines gives the dates a meaning. Whether the end date is the last usable day or the first unusable one, and what an empty date stands for, is left to whoever reads the row.

That is a poor place to leave the rule. A level that has expired should not be offered for a new assignment, and one that starts next month should not be offered yet. If each caller writes its own comparison, some will treat the end date as exclusive and some will stumble on an empty date. The class that already names these columns is the natural owner of the rule, so I want one definition here that anyone holding level rows can use.

I have two ways to shape it. One is to restrict what the object loads, for instance through another constructor taking a day. That ties the answer to one day per object, and it would depend on how the base loads rows, which I would have to check first. The other is to work on rows the caller already holds. I prefer the second: GetLevelsInForce takes a DataTable, a day and an employee type and returns the matching DataRow objects, while IsInForce answers for a single row. Both are static, because they need only the column names and the row, not an open object.

The comparison works on whole days. The columns are described as Date, but a caller may well pass the current moment. Take a level with begin date 1 January 2024 and end date 30 June 2024, and ask at 15:00 on 30 June. A raw comparison would find 15:00 later than the midnight stored as the end and drop the level on its last valid day. Cutting both sides to their date part gives 30 June on both, so the level is in force; asked for 1 July, the same row gives false. Today there is no call that answers either question; the row simply carries its two values.

Empty dates need a decision too. I read a missing begin date as "has always applied" and a missing end date as "still applies", which is the usual meaning of an open period. ReadDay handles this by returning a bound supplied by the caller when the column is null: DateTime.MinValue for the begin and DateTime.MaxValue for the end. A row with begin date 1 March 2024 and no end date is therefore in force on 1 March 2024 and on every later day, but not on 29 February. If some data marks an open end with a special far date instead of null, that still works, since it is just a late end.

Rows held in a DataTable can also be in the deleted state, for example after a user removes one in a grid but before saving. Reading the current values of such a row throws, so IsInForce checks RowState first and returns false. A deleted level should not be offered anyway. Because GetLevelsInForce asks IsInForce before it looks at the employee type, the type column of a deleted row is never read either.

The employee type is a plain filter. A null or empty argument keeps every type, so a caller that only cares about the day needs no second method. Otherwise the row's value must equal the argument exactly, including case. With two levels in force, one of type "A" and one of type "B", asking for "A" returns the first only, and asking with an empty string returns both in table order. I deliberately do not let a level with a blank type match every request: that would be a business rule nothing here supports.

Existing callers are unaffected. The import code and the level detail form both construct the object with the main object and true, and the form then asks it for field information; the descriptors keep their names, types and order around the date columns, and SetRole assigns the same keys as before. The only touch near the descriptors is a comment saying how the two dates are read. I am assuming the column constants are strings, as their use as field names suggests; that is probably so, and the build will confirm it.

A test can build a small DataTable with the three columns and needs no database. It should pin the begin day, the end day with a late time of day, the day before and the day after, each bound missing in turn, and both missing. It should also cover a deleted row, a type that matches, one that differs only in case, an empty type, and the order of the returned rows.

@@ -3,6 +3,8 @@
  * constructor hands the table name to the base, optionally loads rows, then builds the field list.
  * LoadFields replaces FieldCollection with fresh descriptors from the FieldManager. SetRole picks
  * the permission key, choosing between two security schemes from a flag on the main object.
+ * GetLevelsInForce and IsInForce give the begin and end dates their meaning: they tell which
+ * level rows can be used on a given day.
  */
 using GARRERIA.Base.Classes;
 using GARRERIA.Base.Controls;
@@ -58,12 +60,43 @@
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, SqlTabel.Dm_EMPLOYEE_LEVEL.Fields.EMPLOYEE_LEVEL_CODE, System.Data.DbType.String, true));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, SqlTabel.Dm_EMPLOYEE_LEVEL.Fields.EMPLOYEE_LEVEL_NAME, System.Data.DbType.String, true));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, SqlTabel.Dm_EMPLOYEE_LEVEL.Fields.EMPLOYEE_TYPE, System.Data.DbType.String, true));
+            // The next two bound the period a level can be used in. IsInForce counts both days as
+            // part of the period and reads a missing date as an open side.
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, SqlTabel.Dm_EMPLOYEE_LEVEL.Fields.BEGINDATE, System.Data.DbType.Date, true));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, SqlTabel.Dm_EMPLOYEE_LEVEL.Fields.ENDDATE, System.Data.DbType.Date, true));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, SqlTabel.Dm_CCOST.Fields.COSTCODE, System.Data.DbType.String, true));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, SqlTabel.Dm_CCOST.Fields.TEAMCODE, System.Data.DbType.String, true));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, SqlTabel.Dm_CCOST.Fields.TEAMCODE, System.Data.DbType.Int32, true));
 
+        }
+
+        /// <summary>
+        /// Picks the rows of a level table that can be used on the given day, in table order. A
+        /// null or empty employee type keeps every type; otherwise the type must match exactly.
+        /// </summary>
+        public static List<DataRow> GetLevelsInForce(DataTable levels, DateTime day, string employeeType)
+        {
+            List<DataRow> result = new List<DataRow>();
+            foreach (DataRow row in levels.Rows)
+            {
+                // IsInForce comes first: it turns away deleted rows before their type is read.
+                if (IsInForce(row, day) && IsOfType(row, employeeType))
+                    result.Add(row);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether a level row can be used on the given day. The time of day is ignored, and
+        /// a deleted row is never in force.
+        /// </summary>
+        public static bool IsInForce(DataRow row, DateTime day)
+        {
+            if (row.RowState == DataRowState.Deleted)
+                return false;
+            DateTime begin = ReadDay(row, SqlTabel.Dm_EMPLOYEE_LEVEL.Fields.BEGINDATE, DateTime.MinValue);
+            DateTime end = ReadDay(row, SqlTabel.Dm_EMPLOYEE_LEVEL.Fields.ENDDATE, DateTime.MaxValue);
+            return begin <= day.Date && day.Date <= end;
         }
 
         public override void SetRole()
@@ -77,5 +110,20 @@
                 GARRERIAFunction = GARRERIAFunctionCollection.DM_EMPLOYEE_LEVEL;
         }
 
+        private static bool IsOfType(DataRow row, string employeeType)
+        {
+            if (string.IsNullOrEmpty(employeeType))
+                return true;
+            return Convert.ToString(row[SqlTabel.Dm_EMPLOYEE_LEVEL.Fields.EMPLOYEE_TYPE]) == employeeType;
+        }
+
+        private static DateTime ReadDay(DataRow row, string fieldName, DateTime whenMissing)
+        {
+            // A missing date leaves its side of the period open, so the caller supplies the bound.
+            if (row.IsNull(fieldName))
+                return whenMissing;
+            return Convert.ToDateTime(row[fieldName]).Date;
+        }
+
     }
 }
